The topology tests build a 2 by 3 by 4 block but look at only a small slice of it. The coedge walk runs on the bottom face alone, the edge check looks only at the first edge, and the vertex walk counts vertices without checking where they are. A fault that affects only some faces or edges, or that puts a vertex in the wrong place, would go unnoticed. The tests should walk the loop of every face, check that every edge joins two corners along one of the block's sides, and check that the vertices sit exactly at the block's eight corners.

The block fixture is a box with one corner at the origin and sides 2, 3 and 4, so its geometry is fully known in advance. It has eight corners at every mix of x in {0, 2}, y in {0, 3} and z in {0, 4}, twelve edges of which four have each length, and six faces that each carry one four-sided loop. The tests today use very little of that knowledge, and that is the gap I want to close.

CoedgesWalkRoundTheirLoopBothWays takes Host.BottomFace, lists its coedges and walks four Next steps. At each step it checks that one coedge's end vertex is the next one's start, that Previous undoes Next, that the edge is one of the block's edges and that the wrapper carries Host.Instance. The checks are good, but they run on one face only. A fault in the Next or Previous wrapping that shows up only on faces with a different orientation, such as the top face or the side faces, would pass.

EdgeServiceGivesTheEdgesTwoVertices checks the start and end of edge 0 only, from the origin to (0, 3, 0). The other eleven edges are never asked for their vertices. WalksGiveEveryEntityInListOrder counts eight vertices, but it never asks where they are, so eight wrappers around the wrong entities or with wrong positions would still give a count of 8.

I want the coedge checks to run on all six faces without copying the loop six times. So I move the body of the walk into a static helper that takes a face and the set of block edge pointers. It runs the same assertions and returns the set of edge pointers it passed. The existing test then calls the helper on the bottom face and keeps its closing assertion that the block has 12 distinct edge pointers. It checks exactly what it checked before, plus two new assertions inside the helper: a box face has exactly four coedges, and the walk passes four distinct edges.

A new test then gets the faces from Module1.GetFaces, the same call WalksGiveEveryEntityInListOrder already uses, and walks each one. Every box edge borders two faces, so the union of the six walked sets must equal the full set of 12 block edges. That is a stronger statement than "each walked edge is a block edge". It proves the walks together reach every edge, so a Next that skipped around wrongly would leave one out. Building the edge set is the same Kernel.List and GetEdges line the first test already has, so I move it into a small instance helper that both tests share.

For positions I considered comparing the double arrays from Host.Position directly, the way the edge test does. Arrays have no value equality in a HashSet, though, so I reduce each position to a three-value tuple. Tuples compare by value and hash by value, so a HashSet of tuples supports both Contains and SetEquals. A Corners helper builds the eight expected tuples from the three pairs of bounds, so the block's sizes appear only as those pairs. I avoided string keys, because number formatting would bring culture into a geometry test.

The edge test loops over every edge from GetEdges. It asserts that both end positions are corners, and it collects the Euclidean distance between them. Sorted, the lengths must be 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4. For an axis-aligned edge the distance is the square root of one squared side, so it is exact for 4, 9 and 16, and exact comparison is safe. The existing edge test already compares positions exactly. For example, edge 0 today gives start (0, 0, 0) and end (0, 3, 0). Under the new test both are in the corner set and the length is 3. An edge that wrongly reported (0, 3, 4) as its end would still pass the corner check, but would give length 5 and break the sorted sequence.

The vertex test maps every vertex from Module1.GetVertices through Host.Position to a tuple and requires that set to equal the eight corners. GetVertices already gives eight vertices in the walk test, so SetEquals with eight distinct corners means each corner holds exactly one vertex. If two wrappers pointed at the same entity, the set would hold seven positions and the test would fail, while the bare count of 8 would still pass.

Edge cases matter here. The helper indexes coedges[0], so I assert the count of four before that line, and an empty list fails with a clear count message instead of an index exception. GetFaces and GetEdges are enumerated with foreach and an explicit element type, which works whether they return lists or arrays. The existing code reads Count from one and indexes the other, so a list or array is probably what they return. Host.Position is called on Vertex wrappers in exactly the way the edge test calls it today. All new helpers are static except the edge set builder, which needs _block, and the class is already unsafe, so the pointer-returning Host.Entity calls inside helpers compile as before.

No check is loosened. The original bottom-face assertions all still run through the helper, in the same order: end to start, edge membership, Previous after Next, instance sameness, and the return to the first coedge. The closing count of 12 stays in the original test. The file header describes what the tests check, and it now needs one more sentence: several tests compare vertex positions with the block's eight corners.

What these tests pin down is the mapping between the Module1 getters and the kernel's geometry on every entity of the block, and not only on the first one. A regression in wrapping, in ordering or in vertex lookup now fails on whichever face or edge it hits.

@@ -2,7 +2,8 @@
  * Tests check topology walking on a block body with corner at the origin and sides 2, 3 and 4,
  * built fresh for each test instance. Entity lists from Kernel.List are passed to the Module1
  * getters, and the results are compared by the native entity pointer behind each wrapper, obtained
- * through Id. Several tests also check that wrapped objects carry Host.Instance as their instance.
+ * through Id. Several tests also check that wrapped objects carry Host.Instance as their instance,
+ * and several compare vertex positions with the block's eight corners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,53 @@
         return AcisObjectManager.GetGeoObjectEntity((IGeometryObject)geometryObject);
     }
 
-    [Fact]
-    public void CoedgesWalkRoundTheirLoopBothWays()
-    {
-        Face face = Host.BottomFace(_block);
+    /// <summary>
+    /// Reduces a position from Host.Position to a tuple so that positions compare by value.
+    /// </summary>
+    private static (double, double, double) Corner(double[] position)
+    {
+        return (position[0], position[1], position[2]);
+    }
+
+    /// <summary>
+    /// Lists the eight corners of the block, each x in {0, 2}, y in {0, 3} and z in {0, 4}.
+    /// </summary>
+    private static HashSet<(double, double, double)> Corners()
+    {
+        HashSet<(double, double, double)> corners = new HashSet<(double, double, double)>();
+        foreach (double x in new double[] { 0, 2 })
+        {
+            foreach (double y in new double[] { 0, 3 })
+            {
+                foreach (double z in new double[] { 0, 4 })
+                {
+                    corners.Add((x, y, z));
+                }
+            }
+        }
+        return corners;
+    }
+
+    private HashSet<IntPtr> BlockEdges()
+    {
+        return Module1.GetEdges(Kernel.List(Host.Entity(_block), EntityKind.Edge), Host.Instance).Select(Id).ToHashSet();
+    }
+
+    /// <summary>
+    /// Walks the loop of a box face with Next, checking each step, and returns the pointers of the
+    /// edges that the walk passes.
+    /// </summary>
+    private static HashSet<IntPtr> WalkLoop(Face face, HashSet<IntPtr> blockEdges)
+    {
         List<Coedge> coedges = Module1.GetCoedges(Kernel.List(Host.Entity(face), EntityKind.Coedge), (IGeometryObject)face);
-        HashSet<IntPtr> blockEdges = Module1.GetEdges(Kernel.List(Host.Entity(_block), EntityKind.Edge), Host.Instance).Select(Id).ToHashSet();
+        HashSet<IntPtr> walked = new HashSet<IntPtr>();
         IApiCoedgeService service = Host.Geometry.Coedge;
 
+        // Each face of a box has one four-sided loop, so it holds four coedges and four Next steps
+        // must come back to the first coedge. At each step, one coedge's end vertex must be the next
+        // one's start, and Previous must undo Next.
+        Assert.Equal(4, coedges.Count);
         Coedge coedge = coedges[0];
-        // The bottom face of a box has a four-sided loop, so four Next steps must come back to the
-        // first coedge. At each step, one coedge's end vertex must be the next one's start, and
-        // Previous must undo Next.
         for (int i = 0; i < 4; i++)
         {
             Coedge next = service.Next(coedge);
@@ -43,11 +79,36 @@
             Assert.Contains(Id(service.GetEdge(coedge)), blockEdges);
             Assert.Equal(Id(coedge), Id(service.Previous(next)));
             Assert.Same(Host.Instance, AcisObjectManager.GetGeoObjectInstance(next));
+            walked.Add(Id(service.GetEdge(coedge)));
             coedge = next;
         }
         Assert.Equal(Id(coedges[0]), Id(coedge));
+        Assert.Equal(4, walked.Count);
+        return walked;
+    }
+
+    [Fact]
+    public void CoedgesWalkRoundTheirLoopBothWays()
+    {
+        HashSet<IntPtr> blockEdges = BlockEdges();
+
+        WalkLoop(Host.BottomFace(_block), blockEdges);
         // A box has 12 edges, so the set holds 12 distinct pointers.
         Assert.Equal(12, blockEdges.Count);
+    }
+
+    [Fact]
+    public void EveryFacesLoopWalksRoundBothWays()
+    {
+        HashSet<IntPtr> blockEdges = BlockEdges();
+        HashSet<IntPtr> walked = new HashSet<IntPtr>();
+
+        foreach (Face face in Module1.GetFaces(Kernel.List(Host.Entity(_block), EntityKind.Face), (IGeometryObject)_block))
+        {
+            walked.UnionWith(WalkLoop(face, blockEdges));
+        }
+        // Every edge of a box borders two faces, so the six walks together pass all 12 edges.
+        Assert.True(blockEdges.SetEquals(walked));
     }
 
     [Fact]
@@ -58,6 +119,25 @@
         Assert.Equal(new double[] { 0, 0, 0 }, Host.Position(Host.Geometry.Edge.GetStartVertex(edge)));
         // The first edge runs from the origin along y by 3, the block's y extent.
         Assert.Equal(new double[] { 0, 3, 0 }, Host.Position(Host.Geometry.Edge.GetEndVertex(edge)));
+    }
+
+    [Fact]
+    public void EveryEdgeRunsBetweenTwoCornersAlongOneSide()
+    {
+        HashSet<(double, double, double)> corners = Corners();
+        List<double> lengths = new List<double>();
+
+        foreach (Edge edge in Module1.GetEdges(Kernel.List(Host.Entity(_block), EntityKind.Edge), Host.Instance))
+        {
+            double[] start = Host.Position(Host.Geometry.Edge.GetStartVertex(edge));
+            double[] end = Host.Position(Host.Geometry.Edge.GetEndVertex(edge));
+            Assert.Contains(Corner(start), corners);
+            Assert.Contains(Corner(end), corners);
+            lengths.Add(Math.Sqrt(start.Zip(end, (a, b) => (a - b) * (a - b)).Sum()));
+        }
+
+        // Four edges run along each of the block's 2, 3 and 4 sides.
+        Assert.Equal(new double[] { 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4 }, lengths.OrderBy(length => length));
     }
 
     [Fact]
@@ -119,4 +199,14 @@
         Assert.Equal((IntPtr)body, Id(result));
         Assert.Same(Host.Instance, AcisObjectManager.GetGeoObjectInstance(result));
     }
+
+    [Fact]
+    public void VerticesSitAtTheBlocksEightCorners()
+    {
+        HashSet<(double, double, double)> positions = Module1.GetVertices(Kernel.List(Host.Entity(_block), EntityKind.Vertex), Host.Instance).Select(vertex => Corner(Host.Position(vertex))).ToHashSet();
+
+        // Eight distinct positions matching the eight corners means each corner holds one vertex.
+        Assert.Equal(8, positions.Count);
+        Assert.True(Corners().SetEquals(positions));
+    }
 }
